Every rescue-trip test opens a trip to the Farm, the first region. The helper that starts a trip always passes that region to the Explore section, so nothing checks that trips to other regions behave the same. That includes rescuing an animal into its pen, the out-of-attempts popup, a finishing tap that waits for its reward, the way back to the helipad, and the rescue-pattern tab. Nothing checks that a trip hides only its own region's animals either. The trip tests should be able to name the region they open, and the main cases should also run on a second region.

The trip tests all go through one helper, StartTrip. It builds a new save past the first-rescue tutorial, applies whatever changes the test passes, pushes a fixed seed and shows the Explore section for Core.animalPedia.regions[0]. Then it returns the last child of the Explore section as the ScratchPage. Its comment says so plainly: it "opens a Farm trip". Every test that plays a trip therefore plays the Farm. That covers the rescue reward, the out-of-attempts popup, the last-tap race, the way back to the zoo and the pattern tab.

The only test that looks at regions beyond the first is EveryTripPlacesItsPatternsInsideTheGridWithoutOverlap. It builds ScratchData objects directly for each region and twenty seeds. That checks layout, but it never opens a page. Nothing checks that the region handed to the section is the one whose animals end up on the grid, or that the page behaves for any region but the Farm. If the section ignored its region argument, or some page behaviour were accidentally tied to the first region, the current suite would stay green.

What I want is a way to say which region a trip opens, and then the core cases run against more than one. The smallest form of that is an optional index on StartTrip, defaulting to 0. The existing calls, StartTrip() and StartTrip(() => ...), keep opening the Farm, and tests that want another region write StartTrip(region: region). I put the new parameter after seed so the positional order of changes and seed does not move. I update the helper's comment, because "opens a Farm trip" would no longer be true.

I considered passing a RegionData instead of an index. But the attributes that feed parameterised xunit tests only take constants. An index lets me write [InlineData(0)] and [InlineData(1)] and look the region up inside the test. ARescueThatFillsAPenBringsItsGardenAndCardWithoutARestart reaches for regions[0] the same way, so an index fits how this file already names regions.

The cases that gain the region are those whose checks do not depend on what the Farm's seed-3 grid happens to hold. TappingAnAnimalsWholePatternBringsItsRewardAndAddsItToItsPen picks the first AnimalToken, whatever it is, and taps its connected tokens. TapsAfterTheLastAttemptOpenTheOutOfAttemptsPopup spends page.scratchCount taps on cells without animals. ATapRightAfterTheLastAttemptFinishesAPatternWaitsForItsReward keeps exactly first.connectedTokens.Count attempts back. GameOversWayBackReturnsToTheZooAtTheHelipad only plays out the trip and checks the helipad lot. ATapOnAnAnimalsTabsTitleShowsItsPattern taps tabs[0]'s own title text. All five read their targets off the page itself, so they make sense for any region. Each turns from a [Fact] into a [Theory] over regions 0 and 1, and index 0 keeps the old case.

I leave FoundCoinsAndBuxGoToTheWalletAndTheTripsTotals on the Farm on purpose. It takes the first three CoinTokens and expects exactly one buck among them. That holds for the Farm's grid under seed 3, but nothing promises it for another region under the same seed, so widening it would test the seed rather than the game. ATripWithEveryChipOpenOffersOnlyTheEndByItself is long-running, and its region plays no part in what it checks. The helipad purchase test goes through the map UI for the Farm, and the garden test sets up every Farm animal. Both are about the Farm specifically, so they stay as they are.

Into the rescue case I add one check that uses the new option: the first found animal must be among Core.animalPedia.regions[region].animalDatas. The existing Assert.Null on its pen stays right for region 1 too, since a fresh save has no animals from that region. The later checks still apply unchanged: the reward banner, ADD TO ZOO disappearing, the pen count of 1, page.animalsFound, the silhouettes and MUSIC_RESCUE.

I also add one new case to pin down that the page really belongs to the region it was opened for: ATripHidesOnlyTheAnimalsOfItsOwnRegion, as a theory over 0 and 1. It asserts that page.scratchData.animals has the three animals that EveryTrip... already expects from ScratchData. Each of those animals must be in the region's animalDatas. Every AnimalToken on the grid must hide one of those animals. As a negative check, no AnimalToken may hide an animal of the other region, which I look up as regions[1 - region]. That last check is what would catch a section that quietly falls back to the first region. The positive check alone would pass in that situation for index 0 but fail for index 1. The negative check makes the failure explicit from both sides.

Here is an example. Today StartTrip(seed: 3) shows the Explore section for regions[0], and any call gets the Farm. After the change, StartTrip() still gives regions[0]. StartTrip(region: 1) gives regions[1] under the same seed 3, so the grid is still fixed, just laid out from the second region's animals. For the rescue theory with region 1, first.animal is whichever animal the first AnimalToken of that grid hides. The new Assert.Contains requires it to be one of regions[1].animalDatas. The run with region 0 asks the same of the Farm's animals and otherwise behaves exactly like the current Fact.

There are a few edge cases. The theories assume there are at least two regions. EveryTrip... loops over all of Core.animalPedia.regions and StartRescueAtTheHelipadPaysTheTripAndOpensIt unlocks "Farm" by name, so there are probably several, but that is the assumption behind index 1. Second, StartTrip shows the section directly rather than buying a trip at the helipad, so a locked second region should probably open all the same. The save only marks the Farm as unlocked in StartRescueAtTheHelipad..., not in StartTrip, and whether ShowSection checks the lock still has to be confirmed. Third, the tutorial flag set in StartTrip is "FirstExplore", which reads as global, not per region. The comment about the first rescue offering no extra attempts should therefore still hold for region 1.

UseAllAttempts needs enough cells without animals to absorb page.scratchCount taps. It excludes only animal cells and takes at most scratchCount of the rest. Grid size is a Config constant, not a per-region one, so this behaves the same on both regions. EndTripAndGoBack reuses UseAllAttempts and taps the bottom-right cell. In the last-tap theory, that cell could in principle belong to the pattern being finished, in either region. The same risk already exists for the Farm today, and those tests read page state rather than positions. Their assertions stay the same: the popup text, scratchCount of 0, the last chip unrevealed, ADD TO ZOO shown and outOfAttemptsPopup null.

No assertion is dropped or loosened. Each widened test keeps every check it had and gains a second run, and the rescue case gains one more check. Existing calls compile unchanged because the new parameter is optional and last. The only outward difference is that the suite reports two cases where it used to report one for the five widened tests, plus the new pair.

@@ -9,15 +9,16 @@
 	static int Cols { get { return Config.CHIP_GRID_COLS; } }
 
 	// Starts a save past its first rescue (whose tutorial offers no extra attempts), with the
-	// changes given, and opens a Farm trip on a grid fixed by the seed.
-	static ScratchPage StartTrip(System.Action changes = null, int seed = 3)
+	// changes given, and opens a trip to the region at the index given (the Farm by default)
+	// on a grid fixed by the seed.
+	static ScratchPage StartTrip(System.Action changes = null, int seed = 3, int region = 0)
 	{
 		Host.Start(NewSave(() => {
 			Core.playerData.tutorialAccounts.Set("FirstExplore", 1);
 			changes?.Invoke();
 		}));
 		RXRandom.PushSeed(seed);
-		Core.sectionManager.ShowSection(SectionType.Explore, Core.animalPedia.regions[0]);
+		Core.sectionManager.ShowSection(SectionType.Explore, Core.animalPedia.regions[region]);
 		RXRandom.PopSeed();
 		Host.Wait(3);
 		return ExploreSection.instance.GetChildAt(ExploreSection.instance.GetChildCount() - 1) as ScratchPage;
@@ -64,11 +65,14 @@
 		Assert.True(Shows("ATTEMPTS LEFT"));
 	}
 
-	[Fact]
-	public void TappingAnAnimalsWholePatternBringsItsRewardAndAddsItToItsPen()
-	{
-		ScratchPage page = StartTrip();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TappingAnAnimalsWholePatternBringsItsRewardAndAddsItToItsPen(int region)
+	{
+		ScratchPage page = StartTrip(region: region);
 		AnimalToken first = page.scratchData.tokens.OfType<AnimalToken>().First();
+		Assert.Contains(first.animal, Core.animalPedia.regions[region].animalDatas);
 		Assert.Null(Core.zooData.GetPenForAnimal(first.animal));
 
 		first.connectedTokens.ForEach(t => TapCell(page, t.col, t.row));
@@ -102,10 +106,12 @@
 		Assert.Equal(Config.SCRATCHES_NORMAL - 3, page.scratchCount);
 	}
 
-	[Fact]
-	public void TapsAfterTheLastAttemptOpenTheOutOfAttemptsPopup()
-	{
-		ScratchPage page = StartTrip();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TapsAfterTheLastAttemptOpenTheOutOfAttemptsPopup(int region)
+	{
+		ScratchPage page = StartTrip(region: region);
 		UseAllAttempts(page);
 		Assert.False(Shows("You're out of\nrescue attempts :("));
 
@@ -116,10 +122,12 @@
 		Assert.False(page.grid.chips[page.grid.chips.Length - 1].hasBeenRevealed);
 	}
 
-	[Fact]
-	public void ATapRightAfterTheLastAttemptFinishesAPatternWaitsForItsReward()
-	{
-		ScratchPage page = StartTrip();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ATapRightAfterTheLastAttemptFinishesAPatternWaitsForItsReward(int region)
+	{
+		ScratchPage page = StartTrip(region: region);
 		AnimalToken first = page.scratchData.tokens.OfType<AnimalToken>().First();
 		UseAllAttempts(page, first.connectedTokens.Count);
 		first.connectedTokens.ForEach(t => TapCell(page, t.col, t.row));
@@ -163,18 +171,35 @@
 		Assert.NotNull(page.outOfAttemptsPopup);
 	}
 
-	[Fact]
-	public void GameOversWayBackReturnsToTheZooAtTheHelipad()
-	{
-		EndTripAndGoBack(StartTrip());
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void GameOversWayBackReturnsToTheZooAtTheHelipad(int region)
+	{
+		EndTripAndGoBack(StartTrip(region: region));
 		Assert.Null(ExploreSection.instance);
 		Assert.Equal(ZooSection.instance.helipadIndex, ZooSection.instance.GetActiveLotIndex());
 	}
 
-	[Fact]
-	public void ATapOnAnAnimalTabsTitleShowsItsPattern()
-	{
-		ScratchPage page = StartTrip();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ATripHidesOnlyTheAnimalsOfItsOwnRegion(int region)
+	{
+		ScratchPage page = StartTrip(region: region);
+		RegionData own = Core.animalPedia.regions[region], other = Core.animalPedia.regions[1 - region];
+		Assert.Equal(3, page.scratchData.animals.Count);
+		Assert.All(page.scratchData.animals, a => Assert.Contains(a, own.animalDatas));
+		Assert.All(page.scratchData.tokens.OfType<AnimalToken>(), t => Assert.Contains(t.animal, page.scratchData.animals));
+		Assert.DoesNotContain(page.scratchData.tokens.OfType<AnimalToken>(), t => other.animalDatas.Contains(t.animal));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ATapOnAnAnimalTabsTitleShowsItsPattern(int region)
+	{
+		ScratchPage page = StartTrip(region: region);
 		Assert.True(Host.TapLabel(page.tabs[0].titleLabel.text));
 		Host.Wait(1);
 		Assert.True(Host.TapLabel("Ok!"));
